The interlock checks only cover part of what HasInterlock reports. The btn0 flag is never shown to be set by any test. The beacon-only case never checks that btn0 and btn1 stay false. Nothing checks a status with no interlock words, or one where every input is active together. A HasInterlock that ignored btn0, or that tied one flag to the wrong status word, would still pass. I want each interlock input covered on its own, plus the "nothing set" and "everything set" extremes, so the three out flags and the return value are all tied to their status words.

Two tests exercise HasInterlock today. ChecksInterlockAndTripAndKeepsTheControlBoxSerial sets the unit's Status to "Interlock" and "interlock_btn1". It checks a true return, btn1 true, and btn0 and beacon false. TripWithAndWithoutInterlock sets Status to "interlock_beacon" alone and checks a false return and beacon true. It says nothing about btn0 or btn1.

That leaves clear holes. No test ever expects btn0 to be true, so a HasInterlock that always left btn0 false would pass both. In the beacon-only test the other two flags are unchecked. A parser that set btn1 on any word starting with "interlock_" would pass there too. The first test's own comment promises that "interlock_btn1" sets only the btn1 flag, but only that one word is checked in that way. There is also no case with an empty status list, and none where all three inputs appear together with "Interlock".

The cheapest gap to close is in TripWithAndWithoutInterlock. I add Assert.False for btn0 and btn1 right after Assert.True(beacon). The beacon-only status then pins all three flags. Under the current lines, Status { "interlock_beacon" } is checked only as return false and beacon true. With the new asserts it also needs btn0 false and btn1 false.

For single inputs I add an xUnit Theory placed just before TripWithAndWithoutInterlock. It takes three InlineData rows, one each for "interlock_btn0", "interlock_btn1" and "interlock_beacon", with the expected value of each flag. Every row sets Status to that one word. It asserts HasInterlock returns false, because there is no "Interlock" entry, and that exactly one flag is true. For example, Status { "interlock_btn0" } must give false with btn0 true, btn1 false and beacon false. This is the first case anywhere in the class where btn0 is expected to be true. A Theory suits this better than three copied Facts. The file already uses Xunit, so InlineData needs no new import.

I also considered folding these cases into the existing interlock test. That test also covers CheckInvTrip and the control box serial. Piling more status variations into it would make a failure harder to read. Separate small tests keep each failure pointing at one flag.

For the extremes I add two Facts after TripWithAndWithoutInterlock. One sets Status to an empty list and expects a false return with all three flags false. The other sets Status to "Interlock" plus all three input words and expects a true return with every flag true. That second case guards against a parser that stops after the first matching word. An empty list should reach the stand-in as a reply with no status lines. The list overload of SendRequest returns one entry per status line, so it probably yields an empty list rather than a timeout. The test will show that at once if not.

Shared state needs some thought, because every test uses the same unit. Status is not restored in a finally block by the existing interlock tests. Each test that reads it sets it first, including SendsCommandsAndRequestsAndTypesTheReplies. So the new tests can set Status without restoring it, and they will not disturb later tests in whatever order xUnit runs them. None of the new tests touch InvStatus, Silent, module flags or memory.

Nothing in the instrument changes, and no existing assertion is loosened. The new cases tie each status word to its own flag and show that the words do not interfere with each other. They confirm that only the "Interlock" entry decides the return value, and that a missing or complete set of words gives all-false or all-true.

@@ -432,6 +432,22 @@
             Assert.Equal("ControlBox serial number: A12", delta.GetControlSerialString());
         }
 
+        [Theory]
+        [InlineData("interlock_btn0", true, false, false)]
+        [InlineData("interlock_btn1", false, true, false)]
+        [InlineData("interlock_beacon", false, false, true)]
+        public void EachInterlockInputSetsOnlyItsOwnFlag(string status, bool expectBtn0, bool expectBtn1, bool expectBeacon)
+        {
+            // Without the "Interlock" entry HasInterlock stays false, and a single input word sets
+            // its own flag and no other, so a flag tied to the wrong word fails here.
+            unit.Status = new List<string> { status };
+            bool btn0, btn1, beacon;
+            Assert.False(delta.HasInterlock(out btn0, out btn1, out beacon));
+            Assert.Equal(expectBtn0, btn0);
+            Assert.Equal(expectBtn1, btn1);
+            Assert.Equal(expectBeacon, beacon);
+        }
+
         [Fact]
         public void TripWithAndWithoutInterlock()
         {
@@ -439,6 +455,8 @@
             bool btn0, btn1, beacon;
             Assert.False(delta.HasInterlock(out btn0, out btn1, out beacon));
             Assert.True(beacon);
+            Assert.False(btn0);
+            Assert.False(btn1);
 
             // "trip" with "interlock" throws DeltaInterlockException, "trip" alone throws a plain
             // NonFatalException "Inverter tripped.", and "interlock" alone does not throw, so only
@@ -451,6 +469,31 @@
             Assert.Equal("Inverter tripped.", tripped.Message);
             unit.InvStatus = "interlock ";
             delta.CheckInvTrip();
+        }
+
+        [Fact]
+        public void NoInterlockStatusClearsEveryFlag()
+        {
+            // An empty status list gives no interlock and leaves every input flag false.
+            unit.Status = new List<string>();
+            bool btn0, btn1, beacon;
+            Assert.False(delta.HasInterlock(out btn0, out btn1, out beacon));
+            Assert.False(btn0);
+            Assert.False(btn1);
+            Assert.False(beacon);
+        }
+
+        [Fact]
+        public void InterlockWithEveryInputSetsEveryFlag()
+        {
+            // "Interlock" with all three input words sets every flag, so parsing does not stop
+            // after the first matching word.
+            unit.Status = new List<string> { "Interlock", "interlock_btn0", "interlock_btn1", "interlock_beacon" };
+            bool btn0, btn1, beacon;
+            Assert.True(delta.HasInterlock(out btn0, out btn1, out beacon));
+            Assert.True(btn0);
+            Assert.True(btn1);
+            Assert.True(beacon);
         }
 
         [Fact]
